A partition can be mounted in several places at once, as with btrfs subvolumes or bind mounts, but the storage code keeps only one mount point per partition. Looking up the part for a path on another of its mounts finds nothing, and the root device model can come back as "Unknown". Both lookups should recognise every mount point lsblk reports for a partition.

The blockDeviceChild record keeps a single mountpoint string, and both lookups compare against that one value. FindPartByMountpoint keeps a child only if c.mountPoint.Value equals the mount point df gave for the path, and the root model search keeps a device only if one of its children has "/" there. When a filesystem is mounted in several places, that string names just one of them, so whether a lookup succeeds depends on which one lsblk picks. Recent lsblk versions also report a mountpoints array with the full set, but the record has no property for it, so the information is lost.

I want the record to carry that array and both lookups to ask one shared question: is this child mounted at this path? Running another tool such as findmnt would add a process and a second source of truth for data that the lsblk JSON probably already contains. The single mountpoint stays and is checked first, so output without the array still matches as it does now. The new constructor parameter goes last with a null default, so source code that builds a child from four values still compiles.

Take a child with mountpoint "/" and mountpoints ["/home", "/"], and a path that df places at "/home". Today string.Equals("/", "/home") is false, the child is filtered out and the lookup finds no part. With the array consulted, "/home" is found and the child goes on to BuildChildPart. In the reverse case, where mountpoint is "/home" and the array also holds "/", the root search rejects the child today, so its device's model is never returned. Afterwards the device is found and its model is used if it has one.

The array's elements need care. An unmounted partition is typically written as [null], so the elements have to be options themselves, and the comparison must skip the empty ones. Older lsblk versions lack the column; the deserializer probably turns an omitted option into None, as the existing optional fields already rely on, but that is worth checking against the library. I leave BuildChildPart as the builder, so a part found through a secondary mount point is still built from the child's primary one. One ordering effect remains: if two filesystems are stacked on the same directory, a child that matches only through its array can now come ahead of a later one, since the first match wins.

Tests should pin the matching itself: a hit on the single mountpoint with no array, a hit only through the array, no hit for [null], and no hit for a mere prefix such as "/home" against "/home2". One deserialization case with mountpoints present and one with it absent would guard the record's shape, because a mismatch there would affect every child rather than just one lookup.

@@ -190,7 +190,7 @@
     }
 
     /// <summary>
-    /// One child entry under a device, usually a partition. Only mountpoint, fstype, name and size
+    /// One child entry under a device, usually a partition. Only mountpoint, mountpoints, fstype, name and size
     /// are kept, and it has no children of its own, so deeper levels of the lsblk tree are not
     /// modelled.
     /// </summary>
@@ -206,13 +206,19 @@
         /// ParseSizeBytes.
         /// </summary>
         internal FSharpOption<string> size2;
-
-        public blockDeviceChild(FSharpOption<string> mountpoint, FSharpOption<string> fstype, FSharpOption<string> name, FSharpOption<string> size)
+        /// <summary>
+        /// Every mount point of this child, as listed by newer lsblk versions. It is None when lsblk
+        /// has no such column, and an unmounted child can carry a single None element.
+        /// </summary>
+        internal FSharpOption<FSharpOption<string>[]> allMountPoints;
+
+        public blockDeviceChild(FSharpOption<string> mountpoint, FSharpOption<string> fstype, FSharpOption<string> name, FSharpOption<string> size, FSharpOption<FSharpOption<string>[]> mountpoints = null)
         {
             mountPoint = mountpoint;
             fsType = fstype;
             name2 = name;
             size2 = size;
+            allMountPoints = mountpoints;
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -226,6 +232,9 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 3)]
         public FSharpOption<string> size => size2;
+
+        [CompilationMapping(SourceConstructFlags.Field, 4)]
+        public FSharpOption<FSharpOption<string>[]> mountpoints => allMountPoints;
     }
 
     internal static FSharpOption<ObjectRecord> ReadObjectRecord()
@@ -602,7 +611,7 @@
             ObjectRecord obj = Json.deserializeEx<ObjectRecord>(config, output);
             blockDeviceParent rootDevice = Array.Find(obj.blockDevices, device =>
                 device.childDevices != null &&
-                device.childDevices.Value.Any(c => c.mountPoint != null && c.mountPoint.Value == "/"));
+                device.childDevices.Value.Any(c => IsMountedAt(c, "/")));
             if (rootDevice != null)
             {
                 return rootDevice.model2 != null ? rootDevice.model2.Value.Replace('_', ' ') : "Unknown";
@@ -613,6 +622,21 @@
         {
             return "Unknown";
         }
+    }
+
+    // ---------------------------------------------------------------------------
+    // Whether a child is mounted at exactly the given mount point
+    // ---------------------------------------------------------------------------
+    internal static bool IsMountedAt(blockDeviceChild child, string mountpoint)
+    {
+        // lsblk's mountpoint column names only one place, so a filesystem mounted several times,
+        // such as btrfs subvolumes, is also matched through the mountpoints list.
+        if (child.mountPoint != null && string.Equals(child.mountPoint.Value, mountpoint))
+        {
+            return true;
+        }
+        return child.allMountPoints != null &&
+            child.allMountPoints.Value.Any(m => m != null && string.Equals(m.Value, mountpoint));
     }
 
     // ---------------------------------------------------------------------------
@@ -624,7 +648,7 @@
         {
             // Finds the mount point that holds path through df, then the lsblk child mounted
             // exactly there. A file under /home on a filesystem mounted at /home matches the child
-            // whose mountpoint is "/home". An empty SMART map is passed, so the part has no
+            // with "/home" among its mount points. An empty SMART map is passed, so the part has no
             // SmartInfo. Only the first match in lsblk order is returned, and no match or any
             // failure gives None.
             FSharpOption<string> source = GetMountSource(path);
@@ -642,7 +666,7 @@
                 .SelectMany(device => device.childDevices == null
                     ? Array.Empty<StoragePart>()
                     : device.childDevices.Value
-                        .Where(c => c.mountPoint != null && string.Equals(c.mountPoint.Value, mountpoint))
+                        .Where(c => IsMountedAt(c, mountpoint))
                         .Select(c => BuildChildPart(MapModule.Empty<string, SmartInfo>(), device, c))
                         .Where(part => part != null)
                         .Select(part => part.Value)
